The sales bill definition always comes with everything: bonus sums, tax invoice details and item marking, in the header, in the item grid and among the related journals. A shop that runs no bonus programme, issues no tax invoices from the bill or sells no marked goods has no way to get a bill definition without them. Let the caller choose which of these three areas the bill carries. An area left out should take its header fields, its grid columns and its own related journals with it. Callers that state no choice must get exactly the bill they get today.

The bill definition is assembled in a single method, and that method takes no argument. It registers SummaPayByBonus, SummaAccumulatedBonus and SumAddedBonus in the header, the four tax invoice fields further on, and UsedBonus, AccumulatedBonus, IsRowMarkable and MarkingStatus in the MTList grid. None of these registrations depends on a condition, so whoever asks for a bill gets all of them.

The related access ids behave the same way. The set given to RelatedProvidersAccessIds always holds BonusOpJournal, BonusTAccount and TaxInvoicesJournal beside the general journals. A bill for a shop without a bonus programme therefore still points to two bonus providers, which probably surface somewhere as places to go from the document.

A caller could try to strip the result afterwards, but that is a poor place for the knowledge. It would need every field key, would have to reach into the grid as well, and would have to remember the access ids. The method that registers the fields is the one that knows which of them belong together, so the choice should be made there.

I describe the choice with a flags enum, MTBillFeatures, with the values Bonus, TaxInvoice and Marking, plus None and All. Three boolean parameters would also work, but a call such as true, false, true says nothing to its reader, and a fourth area would change the signature again. A flags value names what is wanted and can grow by one member.

The flags say what is included and not what is left out. Then the conditions read directly: if the bill has bonus, register the bonus fields. It also makes All the natural name for the present behaviour. The price is that a caller who spells out a combination will not pick up a future area automatically, and I think that is right for someone who has chosen explicitly.

The parameterless CreateMTBill stays as a real method and hands All to the new overload. I know that the MTBill property in the program calls it with no arguments, and it keeps compiling and keeps getting the full bill. I prefer this to an optional parameter because a parameterless method can still be passed where a delegate without arguments is expected, and assemblies already compiled against it still find it.

The access ids need a little care. I could add the optional ids conditionally after the general ones, but TaxInvoicesJournal sits in the middle of the list, between PartRepCard and SaleDocumentsJournal, and adding it last would change the order in which the set is filled. If some screen enumerates the set, the full bill could look different. So I fill the set exactly as it is filled now and then take out the ids of the areas that are not wanted. With All nothing is taken out.

That set has to be a local HashSet built before the object initializer. I do not want to call Remove through the RelatedProvidersAccessIds property, because its declared type may be a narrower interface than HashSet, and I would have to check that first. A local variable avoids the question, and the property still receives a HashSet of short.

For the fields I put conditions around the existing registrations and leave them where they stand. SummaPrePayment still follows the bonus sums, IsDeferred still follows the tax invoice fields, and RowDescription still follows AccumulatedBonus. In the grid the marking columns and the AccumulatedBonus column are neighbours but belong to different areas, so they get separate conditions. The comment that counts seven sum fields from SummaCash to SummaPrePayment holds only for a bill with bonus, so it has to say that.

Take All first, which is numerically 7. Each of the three tests gives true, no id is taken out, and the set keeps its sixteen entries. All seven sums from SummaCash to SummaPrePayment are registered, and so are the four tax invoice fields and the bonus and marking columns. That is what the parameterless call produces today and what it produces afterwards.

Now take TaxInvoice | Marking, which is 6. Today there is no way to express it, and the only result on offer has sixteen ids and three bonus sums. With the new overload, 6 & 1 is 0, so the bonus test is false: BonusOpJournal and BonusTAccount leave the set, which then has fourteen ids, and the run of sums shrinks to SummaCash, SummaPlCard, SummaCredit and SummaPrePayment. UsedBonus and AccumulatedBonus are absent from the grid, while IsRowMarkable and MarkingStatus remain. With None the tax invoice journal goes too and thirteen ids are left.

Some edges are worth settling. Bits outside the three known ones have no effect, since each test looks at a single bit, and I see no reason to throw for them. Marking has no access id of its own in the set, so leaving it out touches only the two grid columns. BarCode stays in every case, because a bar code is useful for goods that carry no marking. Prepayment stays as well: it is part of how the bill is settled, and it can become a further flag if a need appears.

The real risk lies with the caller. A bill saved with bonus sums and then opened through a definition without them probably has nowhere to put those values, and code that reads a field by key may expect it to be there. I cannot settle that inside this method, so the summary of the overload warns that the reduced form is for bills that hold no data in the areas left out. Whoever first uses a reduced bill still has to check the forms and calculations behind it.

A test should pin down the full bill first: the parameterless call and the call with All must give the same header keys, the same grid keys and the same access ids, in the same order. Then each flag should be left out in turn, with a check that exactly its own fields, columns and ids are missing and that the neighbours, such as SummaPrePayment, IsDeferred and RowDescription, are still there. A last case with None confirms that the three areas do not depend on each other.

@@ -14,6 +14,29 @@
 
 namespace QuataVik.SME.Trade.Common.Documents.Definition
 {
+    /// <summary>
+    /// The optional areas of the MTBill definition. Each value stands for a group of header fields,
+    /// grid columns and related access ids that are present or absent together.
+    /// </summary>
+    [System.Flags]
+    public enum MTBillFeatures
+    {
+        /// <summary>Only the fields that every bill has.</summary>
+        None = 0,
+
+        /// <summary>Bonus sums in the header and in the grid, and the bonus journals.</summary>
+        Bonus = 1,
+
+        /// <summary>Tax invoice fields in the header, and the tax invoices journal.</summary>
+        TaxInvoice = 2,
+
+        /// <summary>Marking columns in the grid.</summary>
+        Marking = 4,
+
+        /// <summary>The complete bill.</summary>
+        All = Bonus | TaxInvoice | Marking
+    }
+
     public static partial class TradeDefinitionCreation
     {
         /// <summary>
@@ -22,6 +45,51 @@
         /// </summary>
         public static DocDefinition CreateMTBill()
         {
+            return CreateMTBill(MTBillFeatures.All);
+        }
+
+        /// <summary>
+        /// Builds the bill with only the chosen optional areas. An area that is not in
+        /// <paramref name="features"/> is left out of the header, the grid and the related access
+        /// ids, so a reduced definition suits only bills that hold no data in that area.
+        /// </summary>
+        public static DocDefinition CreateMTBill(MTBillFeatures features)
+        {
+            var hasBonus = (features & MTBillFeatures.Bonus) != 0;
+            var hasTaxInvoice = (features & MTBillFeatures.TaxInvoice) != 0;
+            var hasMarking = (features & MTBillFeatures.Marking) != 0;
+
+            // The set is filled completely first and then reduced, so the ids of a complete bill
+            // always go in in the same order.
+            var relatedAccessIds = new HashSet<short>
+            {
+                SmartEnums.UserAccessIdSE.DocumentsJournal,
+                SmartEnums.UserAccessIdSE.MatRepOperationsJournal,
+                SmartEnums.UserAccessIdSE.MatRepTAccount,
+                SmartEnums.UserAccessIdSE.CashOpJournal,
+                SmartEnums.UserAccessIdSE.CashDeskTAccount,
+                SmartEnums.UserAccessIdSE.PartOpJournal,
+                SmartEnums.UserAccessIdSE.PartRepCard,
+                SmartEnums.UserAccessIdSE.TaxInvoicesJournal,
+                SmartEnums.UserAccessIdSE.SaleDocumentsJournal,
+                SmartEnums.UserAccessIdSE.ECRCheckDocumentsJournal,
+                SmartEnums.UserAccessIdSE.ECRCheckDocumentsListJournal,
+                SmartEnums.UserAccessIdSE.MatRepSalesAnalysis,
+                SmartEnums.UserAccessIdSE.CashDocumentsJournal,
+                SmartEnums.UserAccessIdSE.MatRepOperationsRetail,
+                SmartEnums.UserAccessIdSE.BonusOpJournal,
+                SmartEnums.UserAccessIdSE.BonusTAccount
+            };
+            if (!hasBonus)
+            {
+                relatedAccessIds.Remove(SmartEnums.UserAccessIdSE.BonusOpJournal);
+                relatedAccessIds.Remove(SmartEnums.UserAccessIdSE.BonusTAccount);
+            }
+            if (!hasTaxInvoice)
+            {
+                relatedAccessIds.Remove(SmartEnums.UserAccessIdSE.TaxInvoicesJournal);
+            }
+
             // Fields and Grids start out empty, with OrdinalIgnoreCase comparers, before any
             // AddFieldDefinition or AddGridDefinition call below. Keys such as "DocNum" and
             // "docnum" therefore count as the same name. The three HashSet initializers call Add
@@ -38,25 +106,7 @@
                 Fields = new Dictionary<string, FieldDefinition>(System.StringComparer.OrdinalIgnoreCase),
                 Grids = new Dictionary<string, GridDefinition>(System.StringComparer.OrdinalIgnoreCase),
                 IsExchangeable = true,
-                RelatedProvidersAccessIds = new HashSet<short>
-                {
-                    SmartEnums.UserAccessIdSE.DocumentsJournal,
-                    SmartEnums.UserAccessIdSE.MatRepOperationsJournal,
-                    SmartEnums.UserAccessIdSE.MatRepTAccount,
-                    SmartEnums.UserAccessIdSE.CashOpJournal,
-                    SmartEnums.UserAccessIdSE.CashDeskTAccount,
-                    SmartEnums.UserAccessIdSE.PartOpJournal,
-                    SmartEnums.UserAccessIdSE.PartRepCard,
-                    SmartEnums.UserAccessIdSE.TaxInvoicesJournal,
-                    SmartEnums.UserAccessIdSE.SaleDocumentsJournal,
-                    SmartEnums.UserAccessIdSE.ECRCheckDocumentsJournal,
-                    SmartEnums.UserAccessIdSE.ECRCheckDocumentsListJournal,
-                    SmartEnums.UserAccessIdSE.MatRepSalesAnalysis,
-                    SmartEnums.UserAccessIdSE.CashDocumentsJournal,
-                    SmartEnums.UserAccessIdSE.MatRepOperationsRetail,
-                    SmartEnums.UserAccessIdSE.BonusOpJournal,
-                    SmartEnums.UserAccessIdSE.BonusTAccount
-                },
+                RelatedProvidersAccessIds = relatedAccessIds,
                 ChildDocTypes = new HashSet<short>
                 {
                     SmartEnums.DocumentTypeSE.CashIn,
@@ -93,14 +143,18 @@
                 PartnerFieldDefinition = new Trade.Common.PersistableObject.PartnerFieldDefinition("PartnerCode", () => Resources.POSTerminalPart),
                 ContractFieldDefinition = new Trade.Common.PersistableObject.ContractFieldDefinition("ContractCode", () => Resources.POSTerminalContract),
             });
-            // SummaCash through SummaPrePayment form a run of seven sum fields, each with its own
-            // label, and each is registered under its own key.
+            // SummaCash through SummaPrePayment form a run of sum fields, each with its own label,
+            // and each is registered under its own key. There are seven of them in a bill with
+            // bonus and four in a bill without it.
             definition.AddFieldDefinition(new SumFieldDefinition("SummaCash", () => Resources.CashPaymentForPrint));
             definition.AddFieldDefinition(new SumFieldDefinition("SummaPlCard", () => Resources.PlasticCartPaymentDialog));
             definition.AddFieldDefinition(new SumFieldDefinition("SummaCredit", () => Resources.CreditSale));
-            definition.AddFieldDefinition(new SumFieldDefinition("SummaPayByBonus", () => Resources.PayByBonus));
-            definition.AddFieldDefinition(new SumFieldDefinition("SummaAccumulatedBonus", () => Resources.AccumulatedBonusShort));
-            definition.AddFieldDefinition(new SumFieldDefinition("SumAddedBonus", () => Resources.BonusAddShort));
+            if (hasBonus)
+            {
+                definition.AddFieldDefinition(new SumFieldDefinition("SummaPayByBonus", () => Resources.PayByBonus));
+                definition.AddFieldDefinition(new SumFieldDefinition("SummaAccumulatedBonus", () => Resources.AccumulatedBonusShort));
+                definition.AddFieldDefinition(new SumFieldDefinition("SumAddedBonus", () => Resources.BonusAddShort));
+            }
             definition.AddFieldDefinition(new SumFieldDefinition("SummaPrePayment", () => Resources.PrePayment));
             definition.AddFieldDefinition(new BoolFieldDefinition("PrintPartnerTinOnCheck", () => CommonResources.PrintExpenseJustifyingCheck));
             // POSTerminalType, like VATType, TaxInvoiceSeries and ExportedType below, is a string
@@ -142,11 +196,14 @@
             definition.AddFieldDefinition(new StringFieldDefinition("SalesConsultant", () => Resources.SalesConsultant, length: 12));
             definition.AddFieldDefinition(new BoolFieldDefinition("IsCheckLimitAnswerYes", () => Resources.ReceivablesConfirmExceed));
             // TaxInvoiceSeries, TaxInvoiceNumber, InvoiceDate and ExportedType are each registered
-            // with isRequired: false.
-            definition.AddFieldDefinition(new StringFieldDefinition("TaxInvoiceSeries", () => CommonResources.Serial, length: 1, isRequired: false));
-            definition.AddFieldDefinition(new StringFieldDefinition("TaxInvoiceNumber", () => CommonResources.Number, length: 10, isRequired: false));
-            definition.AddFieldDefinition(new DateFieldDefinition("InvoiceDate", () => CommonResources.SubmissionDate, isRequired: false));
-            definition.AddFieldDefinition(new StringFieldDefinition("ExportedType", () => CommonResources.TaxInvoiceExportForm, length: 1, isRequired: false));
+            // with isRequired: false, and only in a bill that carries tax invoice details.
+            if (hasTaxInvoice)
+            {
+                definition.AddFieldDefinition(new StringFieldDefinition("TaxInvoiceSeries", () => CommonResources.Serial, length: 1, isRequired: false));
+                definition.AddFieldDefinition(new StringFieldDefinition("TaxInvoiceNumber", () => CommonResources.Number, length: 10, isRequired: false));
+                definition.AddFieldDefinition(new DateFieldDefinition("InvoiceDate", () => CommonResources.SubmissionDate, isRequired: false));
+                definition.AddFieldDefinition(new StringFieldDefinition("ExportedType", () => CommonResources.TaxInvoiceExportForm, length: 1, isRequired: false));
+            }
             definition.AddFieldDefinition(new BoolFieldDefinition("IsDeferred", () => Resources.DeferShort));
             // The header Storage field goes into the definition's own Fields dictionary. The grid
             // gets its own "Storage" column further down, in the grid's dictionary, so the two do
@@ -167,15 +224,24 @@
             invoiceMTGrid.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => CommonResources.Quantity, isRequired: false));
             invoiceMTGrid.AddFieldDefinition(new PriceFieldDefinition("Price", () => CommonResources.Price));
             invoiceMTGrid.AddFieldDefinition(new StringFieldDefinition("Storage", () => CommonResources.Storage, length: 5));
-            invoiceMTGrid.AddFieldDefinition(new SumFieldDefinition("UsedBonus", () => Resources.BonusUse));
+            if (hasBonus)
+            {
+                invoiceMTGrid.AddFieldDefinition(new SumFieldDefinition("UsedBonus", () => Resources.BonusUse));
+            }
             invoiceMTGrid.AddFieldDefinition(new BoolFieldDefinition("IsGift", () => Resources.Gift));
             // BarCode allows 20 characters and MarkingStatus allows 19. RowDescription allows 50,
             // which is the longest string column in the grid.
             invoiceMTGrid.AddFieldDefinition(new StringFieldDefinition("BarCode", () => CommonResources.BarCode, length: 20));
             invoiceMTGrid.AddFieldDefinition(new SumFieldDefinition("DiscountSumma", () => Resources.DiscountSumm));
-            invoiceMTGrid.AddFieldDefinition(new BoolFieldDefinition("IsRowMarkable", () => CommonResources.Markable));
-            invoiceMTGrid.AddFieldDefinition(new StringFieldDefinition("MarkingStatus", () => CommonResources.Marking, length: 19));
-            invoiceMTGrid.AddFieldDefinition(new SumFieldDefinition("AccumulatedBonus", () => Resources.AccumulateBonus));
+            if (hasMarking)
+            {
+                invoiceMTGrid.AddFieldDefinition(new BoolFieldDefinition("IsRowMarkable", () => CommonResources.Markable));
+                invoiceMTGrid.AddFieldDefinition(new StringFieldDefinition("MarkingStatus", () => CommonResources.Marking, length: 19));
+            }
+            if (hasBonus)
+            {
+                invoiceMTGrid.AddFieldDefinition(new SumFieldDefinition("AccumulatedBonus", () => Resources.AccumulateBonus));
+            }
             invoiceMTGrid.AddFieldDefinition(new StringFieldDefinition("RowDescription", () => CommonResources.Description, length: 50));
             invoiceMTGrid.AddFieldDefinition(new BoolFieldDefinition("IsDeleted", () => Resources.DeletedShort));
             // The grid is attached only after all of its columns have been added. Nothing after
